Saving a draft with the AllocateSave option set to false still resets every bill to status Z, just as true does. Only a true value should force that status. When it is true, the status must also be applied if the operation has no convert value configured. A status key that points at an ordinary field should be skipped instead of failing the draft.

The allocation step in Draft asks the option for AllocateSave and branches on what TryGetVariableValue returns. By the usual Try convention that says only whether the variable was found; the value itself lands in bAllocate, which the condition never looks at. So presence is treated as consent. A caller that spells out false gets the enforced call to SetBillStatus with "Z", and since enforce mode writes every entity, a bill in status C ends up in Z although the caller declined exactly that.

The natural repair is to require both: the variable is found and bAllocate is true. I could read bAllocate alone, since it would probably be false when nothing is found, but keeping the Try result in the condition avoids leaning on that. With AllocateSave false and a bill in C, the present condition passes and Z is written; with the new one the branch is skipped and this step leaves C alone. With true, Z is still written, and with the variable absent the branch is still not entered.

Once the flag means what it says, a true value should work reliably, and SetBillStatus has two weak spots on that path. It returns early when ConvertStatusValue is null, even though the allocation step supplies its own "Z" and the convert value is only a fallback for a blank statusValue. With a valid key, a null convert value and "Z" passed in, nothing is written today and the caller is not told. I want the check to fall on the value that is actually going to be written: "Z" then goes through, while a blank statusValue combined with a null convert value still returns without touching anything.

The other weak spot is the direct cast to BillStatusField. If the key names, say, a plain text field, the cast throws InvalidCastException, whereas a key naming no field at all is quietly ignored by the null check right after it. Using `as` brings both cases to that same null check, which matches how Draft handles such a key for new entities. The cost is that a misconfigured key no longer announces itself here, but failing a whole draft only because the allocation flag is on seems the worse outcome. The summary on SetBillStatus and the remarks beside the cast and the flag describe the old rules, so they have to follow.

The automatic push and the data import both hand their own option to Draft with an empty operation number. Whether either ever sets AllocateSave to false still has to be checked; if one does, its bills stop being forced to Z, which is the intent. Tests should pin down the flag as true, false and absent on a bill holding C, then true with a null convert value expecting Z, and true with a key naming a non-status field, expecting no cast exception and that field left unchanged.

@@ -114,10 +114,11 @@
 
                 //分配保存时，强制设置为暂存状态
                 bool bAllocate = false;
-                // When TryGetVariableValue returns true for AllocateSave, SetBillStatus in enforce
-                // mode writes Z over every entity's status, provided the operation's
-                // StatusConvertItem and field resolve.
-                if (option.TryGetVariableValue<bool>("AllocateSave",out bAllocate))
+                // AllocateSave counts only when it is present and true; a caller that passes false
+                // gets an ordinary draft. When it counts, SetBillStatus in enforce mode writes Z
+                // over every entity's status, provided the operation's StatusConvertItem names a
+                // BillStatusField.
+                if (option.TryGetVariableValue<bool>("AllocateSave", out bAllocate) && bAllocate)
                 {
                     SetBillStatus(ctx, info, dataObject, operation, "Z", true);
                 }
@@ -132,10 +133,11 @@
 
         /// <summary>
         /// Writes a status into the bill status field named by the operation's StatusConvertItem,
-        /// returning without change if the operation, item, its key or value, or the field is
-        /// missing. The written value is statusValue, or the item's convert value when statusValue
-        /// is blank. With bEnforce every entity is written; otherwise null statuses are skipped and
-        /// the upper-cased current status decides per operation id.
+        /// returning without change if the operation, item or its key is missing, if the key does
+        /// not name a BillStatusField, or if there is no value to write. The written value is
+        /// statusValue, or the item's convert value when statusValue is blank. With bEnforce every
+        /// entity is written; otherwise null statuses are skipped and the upper-cased current
+        /// status decides per operation id.
         /// </summary>
         private void SetBillStatus(Context ctx, BusinessInfo info, DynamicObject[] dataEntities, FormOperation operation, string statusValue, bool bEnforce=false)
         {
@@ -148,18 +150,23 @@
             {
                 return;
             }
-            if (statusItem.ConvertStatusKey == null || statusItem.ConvertStatusValue == null)
-            {
-                return;
-            }
-            // A direct cast: a key naming a field that is not a BillStatusField throws
-            // InvalidCastException instead of returning.
-            BillStatusField fld = (BillStatusField)info.GetField(statusItem.ConvertStatusKey);
+            if (statusItem.ConvertStatusKey == null)
+            {
+                return;
+            }
+            // A key naming a field that is not a BillStatusField is treated like a missing field,
+            // the same way Draft treats it for new entities.
+            BillStatusField fld = info.GetField(statusItem.ConvertStatusKey) as BillStatusField;
             if (fld == null)
             {
                 return;
             }
+            // The convert value is needed only when the caller names no status of its own.
             string valToSet = string.IsNullOrWhiteSpace(statusValue) ? statusItem.ConvertStatusValue : statusValue;
+            if (valToSet == null)
+            {
+                return;
+            }
             //修改状态
             string statusPropName = info.GetField(statusItem.ConvertStatusKey).PropertyName;
 
